Some home tests change settings shared by the whole test run and put them back only if every step between succeeds. The flying events test and the finished build test switch the host to full speed for their long waits. The refused speed-up test registers a log callback. If a step fails there, the fast speed or the callback stays on, and later tests can fail for reasons of their own that hide the real one. These settings should be back to normal after each such stretch, whether it succeeds or fails. What the tests check and the steps they play stay as they are.

The weakness is the same in each of these tests. Host.Speed is set to 0, a long step is played, and the next statement sets Host.Speed to 4. The refused speed-up test does the equivalent with RegisterLogCallbackThreaded: it registers a lambda, plays its steps, then registers null. In every case the restoring statement is an ordinary line after the call, so it runs only when Play.Do returns normally. Play.Do probably raises when a wait runs out or a click finds nothing, since the tests ignore its result in many calls; that is worth confirming, but nothing in the fix depends on which exception it is.

Take the fighter wait as an example. With "wait Fighter 600", if the fighter appears, Host.Speed goes 0, then 4, and the clicks run at the pace of the clock. If the wait runs out and raises, the present lines leave Host.Speed at 0 as the test ends. Any test that follows in the same process then plays its clicks with frames running ahead of the server's answers, which is exactly what the comment above that wait says the clicks must avoid. With the new lines the failing case also ends at 4, and the exception still reaches the test unchanged.

The callback case is quieter but just as misleading. If "wait BuildSpeedUI 100" fails, the lambda stays registered. It holds this test's thrown list, so exceptions logged by later tests go on being added to a list nobody reads any more, and the callback slot is still taken by a test that is over. After the change the null registration happens on that path too. On the successful path the order is as before: callback on, steps, callback off, then Assert.Empty(thrown) and the checks on screen.

For the speed I want one small helper instead of four separate try blocks. The pattern occurs three times in the flying events test and once in the finished build test, always around a single step, so a method taking one step string covers all of them. It sets the speed to 0, plays the step and restores 4 in a finally. The finished build test already reaches into HomeTests for BuildCrystalMine, so an internal static method there can be used the same way and keeps the two tests in step.

I considered resetting everything in a teardown for the class. That would put the speed back between tests, but the flying events test has to return to 4 in the middle of its own body, three times, so the paired assignments would have to stay anyway, and the other class would need its own teardown. Wrapping the whole flying events body in one try would indent a long test for no gain. Keeping the restore right beside the switch is the narrowest scope.

The helper writes 4 and does not read the old value first. Each of the present stretches ends with 4 already, so this keeps the successful path identical, and it does not pass on a wrong speed should something else have left one behind. It returns nothing, because none of the four long steps uses the text Play.Do gives back.

In the refused speed-up test, screen has to be declared before the try so that the checks after it can read it. It is assigned as the only statement in the try, and the finally does not touch it, so it counts as assigned once the block is left normally. I register the lambda just before the try: if the registration itself failed there would be nothing to take off.

No assertion is altered, and the step strings and their limits, 600, 2400, 2400 and 1800, stay as they are. I would like a test that lets a wait run out on purpose and then checks the speed, but it would rest on how Play.Do reports a failure, which still has to be checked, so I leave it out. The existing tests pin the successful path: the clicks after each fast stretch only get the server's answer they check for if the speed is back at the pace of the clock.

@@ -11,6 +11,18 @@
         Play.NewPlayerAtHome();
         Play.Do("click BuildShopBtn", "wait HomeShopUI 100", "click mBtn[12]", "run 30", "click OkBtn", "run 30");
         return Play.Record.Buildings.Last();
+    }
+
+    // Plays one long step (a wait or a run) as fast as the frames can go, then returns to the pace of the clock,
+    // also when the step fails: a speed left at 0 would upset the tests that come after.
+    internal static void DoFast(string step)
+    {
+        Host.Speed = 0;
+        try
+        {
+            Play.Do(step);
+        }
+        finally { Host.Speed = 4; }
     }
 
     // A Crystal Mine is built (cost taken, queue busy, the server keeps it under construction); a third mine is
@@ -118,10 +130,15 @@
         ulong guid = UpgradeCrystalMine().Guid;
         lock (Play.Servers.Sync) Play.Record.Token = 1;
         var thrown = new System.Collections.Generic.List<string>();
+        string screen;
         UnityEngine.Application.RegisterLogCallbackThreaded((text, stack, type) => { if (type == UnityEngine.LogType.Exception) thrown.Add(text + stack); });
-        string screen = Play.Do("click ResFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI 100", "click mBtnOk", "run 30",
-            "show TokenBtn/mTokenLable", "show HomeMainUI/mBuildQueueLab", "show ResFactory");
-        UnityEngine.Application.RegisterLogCallbackThreaded(null);
+        // The callback goes off again also when a step fails, so that it does not listen to later tests.
+        try
+        {
+            screen = Play.Do("click ResFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI 100", "click mBtnOk", "run 30",
+                "show TokenBtn/mTokenLable", "show HomeMainUI/mBuildQueueLab", "show ResFactory");
+        }
+        finally { UnityEngine.Application.RegisterLogCallbackThreaded(null); }
         Assert.Empty(thrown);
         Assert.Contains("mTokenLable \"100\"", screen);
         Assert.Contains("\"Builds 1/1\"", screen);
@@ -404,15 +421,11 @@
     {
         Play.NewPlayerAtHome();
         // The waits run as fast as they can; the clicks at the pace of the clock, so that the server's answer comes.
-        Host.Speed = 0;
-        Play.Do("wait Fighter 600");
-        Host.Speed = 4;
+        DoFast("wait Fighter 600");
         Play.Do("click Fighter", "click Fighter", "run 30");
         Assert.Equal(2020u, Play.Record.Money);
 
-        Host.Speed = 0;
-        Play.Do("wait Supply 2400");
-        Host.Speed = 4;
+        DoFast("wait Supply 2400");
         Play.Do("click Supply", "run 30");
         Assert.Equal(2070u, Play.Record.Money);
         Assert.Equal(2070u, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
@@ -422,9 +435,7 @@
         Play.SignInAgain();
         Assert.Contains("no active object", Play.Do("run 30") + Host.Execute("show Supply"));
 
-        Host.Speed = 0;
-        Play.Do("wait TreChest 2400");
-        Host.Speed = 4;
+        DoFast("wait TreChest 2400");
         string info = Play.Do("click TreChest", "wait GiftBoxUI 100", "click objInfo", "wait BoxInfo 100", "show BoxInfo");
         Assert.Contains("labelName \"Repair Kit\"", info);
         Play.Do("click objBg", "waitgone BoxInfo 100", "click CloseBtn", "run 10");
@@ -449,9 +460,7 @@
         BuildingRecord b = HomeTests.BuildCrystalMine();
         // The clock runs in real time while the reply comes, so a second or two may be gone already (or none yet).
         Assert.Matches("\"00:(00:5[0-9]|01:00)\"", Play.Do("show mFinishList[6]"));
-        Host.Speed = 0;
-        Play.Do("run 1800");
-        Host.Speed = 4;
+        HomeTests.DoFast("run 1800");
         Play.Do("click mFinishList[6]/mBtn", "run 30");
         Assert.Equal(0, Play.Record.Buildings.Find(x => x.Guid == b.Guid).State);
         Assert.Contains("\"Builds 0/1\"", Play.Do("show HomeMainUI/mBuildQueueLab"));
